Switching views needs the mouse. The navigation buttons never take keyboard focus, so a keyboard user cannot move between views. Ctrl+1 to Ctrl+9 should open the view at that position in the list, and Ctrl+PageDown and Ctrl+PageUp should step to the next and previous view.

Each navigation button in the shell is created with TabStop = false, and apart from the first view, which opens when the form is shown, a view opens only when its button's Click handler calls OpenViewAsync. So Tab never reaches the list, and there is no key that changes the view. OpenViewAsync also keeps no record of which entry is open. It colours the matching button by its index and then forgets that index, so nothing can tell what "next" means.

I want to keep a single path for opening a view. The simplest way is to let the form intercept the shortcuts and click the matching button with PerformClick. The comment in the constructor guarantees that button i matches view i, so the same async click handler runs. That gives the same highlighting, the same disposal of the old view and the same exception behaviour as a mouse click. Calling OpenViewAsync directly from a key handler would leave a Task that nobody observes. Overriding ProcessCmdKey is better than KeyDown on the form, because the open view's controls hold focus and the form would not see KeyDown without KeyPreview. For cycling I add an _openIndex field, set in OpenViewAsync once the view has been created. A Create call that throws then leaves the previous index in place.

Edge cases matter here. Ctrl+N beyond the number of views falls through to the base class, and so does any key when the list is empty. That also keeps the modulo from dividing by zero. With modifiers added, such as Ctrl+Shift+1, the key value lies above Control|D9 and is passed on. Before any view is open, _openIndex is -1. Ctrl+PageDown then gives entry 0, and Ctrl+PageUp wraps to the last entry. Keys the shell does not handle still reach the view as before.

With the twelve entries, the shortcuts work like this. With "Project Explorer" open (index 0), Ctrl+PageUp gives (0 ≤ 0 ? 12 : 0) − 1 = 11, which is "Schema Inspector". Ctrl+3 gives (Control|D3) − (Control|D1) = 2, which is "Bid Comparison". Today both keys do nothing. A test should check that Ctrl+PageDown from the last entry returns to the first, and that Ctrl+9 opens "Labor Rates".

@@ -19,6 +19,8 @@
     /// The view now open; it is disposed when another view opens.
     /// </summary>
     private BaseView? _open;
+    /// <summary>Position of the open view in <see cref="_views"/>; -1 before any view opens.</summary>
+    private int _openIndex = -1;
 
     /// <summary>Navigation entries: title and how the view is created.</summary>
     private readonly List<(string Title, Func<DatabaseConnection, BaseView> Create)> _views = new()
@@ -122,6 +124,7 @@
         while (Content.Controls.Count > 0) Content.Controls[0].Dispose();
         _open?.Dispose();   // the view fills Content with its own controls, so it has left Content itself
         var view = _open = _views[index].Create(_db);
+        _openIndex = index;
         view.Dock = DockStyle.Fill;
         Content.Controls.Add(view);
         UpdateCaption();
@@ -132,6 +135,25 @@
     }
 
     /// <summary>
+    /// Keyboard navigation, since the navigation buttons take no focus: Ctrl+1 to Ctrl+9 open the
+    /// view at that position, Ctrl+PageDown and Ctrl+PageUp the next and previous view.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        int target = -1;
+        if (keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D9))
+            target = keyData - (Keys.Control | Keys.D1);
+        else if (keyData == (Keys.Control | Keys.PageDown) && _views.Count > 0)
+            target = (_openIndex + 1) % _views.Count;
+        else if (keyData == (Keys.Control | Keys.PageUp) && _views.Count > 0)
+            target = (_openIndex <= 0 ? _views.Count : _openIndex) - 1;
+        if (target < 0 || target >= _navButtons.Count)
+            return base.ProcessCmdKey(ref msg, keyData);
+        _navButtons[target].PerformClick();   // same path as a mouse click
+        return true;
+    }
+
+    /// <summary>
     /// The caption includes the server and database only once a database is selected.
     /// </summary>
     private void UpdateCaption() =>
